The command-line player can drive a scene from a typed or piped script, but the script can never check anything. Every command prints the whole screen, so a scripted run only proves that nothing threw. Someone has to read the output to learn whether a label, sprite, slider or toggle ended up right.

Wanted: an `expect` command that states what a named widget should show, in the same words the screen prints after the path. It should print whether the check held, and the player should count the checks that failed, so a script can run unattended and report a broken scene.

Today `Do` splits a typed line into a verb and an argument. Its switch knows `click`, `press`, `release`, `slide`, `key`, `gui`, `wait`, `load` and the empty line, and everything else ends in the `unknown command` exception. Every command that acts on the game then returns the screen. That is the scene header when it changed, one line per thing each active widget shows, the IMGUI lines and the drained log. The player reads its commands from standard input, so a file of commands can be piped through it. Nothing in the command set can state what the result should be, though. A scripted run checks only that nothing threw. Whether the currency label reads the right number or the toggle ended up on still has to be read off the output by a person.

The tests get around this by calling `GamePlayer.Find` and reading components directly, for example the `UISlider` under `PanelLoad/Slider`. That needs compiled C#. A plain command script cannot do it, and that is exactly what the player is there to run.

What a script should be able to say is the same thing the screen says. The screen prints lines of the form `PATH: "text"`, `PATH: sprite NAME`, `PATH: slider 0.50`, `PATH: toggle on` and `PATH: [button]`. The natural check is a line typed in that form after the verb: `expect PanelLoad/Slider: slider 0.50` or `expect Title: "Start"`. A script author can copy a line from an earlier run's output and paste it after `expect`. The name side goes through `Find`, so the path-suffix rule and the `NAME#N` picker behave exactly as they do for `click` and the other verbs.

For the check and the screen to agree, they must describe a widget with the same code. The per-widget formatting currently sits inline in the `Screen` loop, where each component check appends `item.Key + ": " + ...`. I am moving that into a static `Describe(GameObject)` that returns the text after `PATH: ` for each thing the object shows, in the same order as now: label, sprite, slider, toggle, button. `Screen` then loops over `Describe(item.Value)` and appends `item.Key + ": " + what`. That produces byte-for-byte the lines it prints today, because the strings, the order and the conditions are unchanged, down to skipping an empty sprite name and formatting the slider with `"0.00"` under the invariant culture. The expectation then compares against the very strings the user sees. If the screen format ever changes, the check changes with it.

Another option would be separate argument forms per component, such as a text form or a slider form with a number. That means a second small grammar, parallel to the printed one, that can drift from it. Matching against the printed form keeps a single vocabulary.

The one place where exact string equality is unkind is the slider. The screen prints two decimals, so a script that writes `slider 0.5` would fail against `slider 0.50` even though the value is the same. For slider expectations I parse the wanted number with the existing `Number` helper and format it with `"0.00"` the way `Describe` does, then compare that with what is shown. The comparison is therefore exactly as precise as the screen and no finer. A typo such as `slider x` against a widget that shows a slider makes `Number` throw its `not a number` `ArgumentException`. That matches how `slide` and `wait` treat bad numbers, since it is a mistake in the script and not a failed check.

An `expect` line without `": "` after a non-empty name is also a script mistake, and it throws an `ArgumentException` saying what shape is needed. A name that matches nothing, however, is a real outcome to check for: a panel that should be open and is not. So `expect` does not use `Need`, which throws. It counts a failure and prints `expect failed: nothing on screen is called NAME`. The split uses the first `": "`, so a label whose text itself contains a colon and space still parses, because widget names do not contain that sequence.

The verdict is one line. It reads `expect ok: NAME: WHAT` when any of the widget's described things matches. It reads `expect failed: NAME shows A, B, not WHAT` when none does, or `shows nothing` when the object shows nothing. Listing what was seen makes a failure useful without rerunning. A count of failures is kept in a field and exposed read-only, so whatever drives the player can decide how to finish. The Program loop can later turn a non-zero count into an exit code. That is a separate change and nothing that exists now breaks.

`expect` deliberately runs no frames and does not call `Screen`. A check should observe the state the previous command left, not advance the game by another tenth of a second. Otherwise a timed tween or a loading bar would move between what was shown and what was checked. Because `Screen` is not called, the log is not drained and `shownScene` is not touched. The next acting command still prints any pending log lines and the scene header as it would have without the check in between.

Take a concrete case. Suppose the load slider sits at 0.5 after `click Fight` and the script has `expect PanelLoad/Slider: slider 0.5`. Under the present switch the verb `expect` falls to `default` and throws `unknown command: expect`. With the new case, `Find` returns the slider object and `Describe` yields `slider 0.50`. The wanted text reformats to `slider 0.50`, and the player prints `expect ok: PanelLoad/Slider: slider 0.5`. Now take `expect ShowCurrency: "100"` when the label shows `"90"`. It prints `expect failed: ShowCurrency shows "90", not "100"` and the failure count becomes one.

The doc comment on `Do` says it returns the screen printed after the command. That stops being true for `expect`, which returns its verdict, so I reword it. The `Screen` summary still describes its output correctly. The new members get their own short summaries in the file's style.

Nothing a caller relies on changes. `Find` keeps its signature and behaviour, and the tests that call it directly see the same objects. `Start`, `Do` for every existing verb, `Quit` and `Screen` return what they return today, and the constructor is untouched. The only new public surface is the read-only failure count. The other additions are private or static helpers.

A test should pin down a few things. `Screen` output should be unchanged for a menu scene with a label, a sprite, a slider, a toggle and a button. Matching and mismatching `expect` lines for each kind should produce the right verdict and the right failure count. `slider 0.5` should match a value printed as `0.50`. `NAME#2` should check the second match. A missing name should count as a failure and not throw. A malformed line and a non-numeric slider value should throw. A log line written before an `expect` should still appear in the next command's screen.

@@ -13,6 +13,7 @@
 	const float CommandTime = 0.1f;
 
 	string shownScene;
+	int failures;
 
 	public GamePlayer(string dataDir = null)
 	{
@@ -26,6 +27,14 @@
 		get { return Engine.Quit; }
 	}
 
+	/// <summary>
+	/// How many expect commands did not find what they asked for.
+	/// </summary>
+	public int Failures
+	{
+		get { return failures; }
+	}
+
 	public string Start(string scene)
 	{
 		Engine.LoadScene(scene);
@@ -33,7 +42,7 @@
 	}
 
 	/// <summary>
-	/// Runs one typed command and returns the screen printed after it.
+	/// Runs one typed command and returns what it prints: the screen after it, or for expect the verdict.
 	/// </summary>
 	public string Do(string command)
 	{
@@ -67,6 +76,8 @@
 		case "gui":
 			Engine.GuiClick(arg);
 			break;
+		case "expect":
+			return Expect(arg);
 		case "wait":
 			Engine.Run(Number(arg));
 			return Screen();
@@ -102,6 +113,56 @@
 		return loading + Screen();
 	}
 
+	/// <summary>
+	/// Checks "NAME: WHAT" against what the screen prints after NAME's path, without running a frame; a
+	/// missing NAME or an unmatched WHAT counts as a failure.
+	/// </summary>
+	string Expect(string arg)
+	{
+		int colon = arg.IndexOf(": ");
+		if (colon <= 0)
+		{
+			throw new ArgumentException("expect needs NAME: WHAT, got: " + arg);
+		}
+		string name = arg.Substring(0, colon).Trim();
+		string wanted = arg.Substring(colon + 2).Trim();
+		GameObject go = Find(name);
+		if (go == null)
+		{
+			failures++;
+			return "expect failed: nothing on screen is called " + name + Environment.NewLine;
+		}
+		List<string> shown = Describe(go);
+		foreach (string what in shown)
+		{
+			if (Matches(what, wanted))
+			{
+				return "expect ok: " + name + ": " + wanted + Environment.NewLine;
+			}
+		}
+		failures++;
+		string seen = shown.Count == 0 ? "nothing" : string.Join(", ", shown.ToArray());
+		return "expect failed: " + name + " shows " + seen + ", not " + wanted + Environment.NewLine;
+	}
+
+	/// <summary>
+	/// A slider matches to the two places it is printed with; everything else must be the same text.
+	/// </summary>
+	static bool Matches(string what, string wanted)
+	{
+		if (what == wanted)
+		{
+			return true;
+		}
+		const string slider = "slider ";
+		if (what.StartsWith(slider) && wanted.StartsWith(slider))
+		{
+			string value = Number(wanted.Substring(slider.Length)).ToString("0.00", CultureInfo.InvariantCulture);
+			return what.Substring(slider.Length) == value;
+		}
+		return false;
+	}
+
 	static float Number(string text)
 	{
 		float value;
@@ -182,30 +243,9 @@
 		}
 		foreach (KeyValuePair<string, GameObject> item in Active())
 		{
-			GameObject go = item.Value;
-			UILabel label = go.GetComponent<UILabel>();
-			if (label != null)
-			{
-				sb.AppendLine(item.Key + ": \"" + label.text + "\"");
-			}
-			UISprite sprite = go.GetComponent<UISprite>();
-			if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName))
-			{
-				sb.AppendLine(item.Key + ": sprite " + sprite.spriteName);
-			}
-			UISlider slider = go.GetComponent<UISlider>();
-			if (slider != null)
-			{
-				sb.AppendLine(item.Key + ": slider " + slider.value.ToString("0.00", CultureInfo.InvariantCulture));
-			}
-			UIToggle toggle = go.GetComponent<UIToggle>();
-			if (toggle != null)
-			{
-				sb.AppendLine(item.Key + ": toggle " + (toggle.value ? "on" : "off"));
-			}
-			if (go.GetComponent<UIButton>() != null || go.GetComponent<UIEventTrigger>() != null)
-			{
-				sb.AppendLine(item.Key + ": [button]");
+			foreach (string what in Describe(item.Value))
+			{
+				sb.AppendLine(item.Key + ": " + what);
 			}
 		}
 		foreach (string line in Engine.GuiLines)
@@ -218,4 +258,37 @@
 		}
 		return sb.ToString();
 	}
+
+	/// <summary>
+	/// What one widget shows, each as it follows "PATH: " on the screen.
+	/// </summary>
+	static List<string> Describe(GameObject go)
+	{
+		List<string> shown = new List<string>();
+		UILabel label = go.GetComponent<UILabel>();
+		if (label != null)
+		{
+			shown.Add("\"" + label.text + "\"");
+		}
+		UISprite sprite = go.GetComponent<UISprite>();
+		if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName))
+		{
+			shown.Add("sprite " + sprite.spriteName);
+		}
+		UISlider slider = go.GetComponent<UISlider>();
+		if (slider != null)
+		{
+			shown.Add("slider " + slider.value.ToString("0.00", CultureInfo.InvariantCulture));
+		}
+		UIToggle toggle = go.GetComponent<UIToggle>();
+		if (toggle != null)
+		{
+			shown.Add("toggle " + (toggle.value ? "on" : "off"));
+		}
+		if (go.GetComponent<UIButton>() != null || go.GetComponent<UIEventTrigger>() != null)
+		{
+			shown.Add("[button]");
+		}
+		return shown;
+	}
 }
